When building parts JSON is wrong, the converter says too little to find the mistake. A misspelled part name logs an empty type and no location. A part whose value is not an object, or holds a bad value, fails without saying where the parts sit in the document. On writing, a part of an unsupported type vanishes silently.

Each case should name the part, or its type when writing, and the path of the parts. Unknown or unsupported parts are still skipped, malformed ones still throw, and the JSON itself stays unchanged. JSBUILD keeps logging nothing.

The converter treats a set of building parts as one JSON object whose keys are part names. On reading it loads that object with JObject.Load, resolves each key to a type and populates a Repairable or a RuinAfterDefeat from the value. Everything that goes wrong after the load goes wrong inside a detached JObject, and that is the root of the weak messages: the position of the parts in the outer document is known to the incoming reader, but nothing after the load makes use of it.

The most likely mistake is a misspelled key. Take a document where the parts sit at tower.parts and contain a key repairabel that the lookup does not know. The present lines set attributeType to null and log "Can not parse BuildingBalanceValuesPart of type:  - typeId: repairabel", with a hole where the type should be and no hint of which building is meant. The same text also serves a quite different fault, where the lookup knows the name but the converter has no branch for its type. The first is a data error and the second a programming error, so I want two messages. For the example the new text is "Unknown building part name 'repairabel', the part is skipped. Path 'tower.parts'."

The second weakness is in the two Populate calls. They receive attribute.Value.CreateReader(), a reader over the detached tree, so any path in the exception is most likely relative to the parts object rather than to the document. With many buildings carrying the same part, such a message fits all of them equally well. A key for Repairable with the value true is a good example: today Populate rejects the starting token in general terms about populating an object, while the new check throws "Building part 'repairable' must be a JSON object but is Boolean. Path 'tower.parts'.", assuming the key is spelled that way. Null and arrays take the same route, since neither can populate these part objects today.

For a bad value deeper inside a part, the tempting solution is to catch the JsonException and throw a new one with a fuller message. I decide against it. Json.NET remembers the exception it is currently tracking while it unwinds nested objects, and if a converter swaps that exception for another, the outer levels can fail with an InvalidOperationException about a different error context. That would hide the very message I am trying to improve. So I log the part name, the original message and the path, and then rethrow with a bare throw. Callers receive the same exception object as before. The cost is that a caller which logs the exception itself produces a second entry, which I accept for the extra context.

The shape check is different, because it runs before Populate starts and so there is no tracked error to replace. It can throw directly, and I use JsonSerializationException, which is the kind Populate raises for a wrong starting token. Code that catches that type or its JsonException base keeps working. This check also gives the JSBUILD variant a better message, as an exception does not depend on the Unity console.

Writing has its own gap. A component that is neither Repairable nor RuinAfterDefeat hits a plain continue, so it disappears from the output with no trace. Throwing there would be stricter, but it would turn a write that succeeds today into a failure, so I keep the skip and log the type and the path. I take writer.Path before the loop starts, because once a property has been written the writer's path points at that last part and would mislead. The order and content of what is written do not change.

The existing log call sits inside an #if !JSBUILD block, and I now need the same guard in several situations. A small private LogError keeps the directive in one place, and a private PopulatePart serves both known types so their failures read alike. The class is created with new BuildingPartsConverter() in the JSON setup and is also named in a JsonConverter attribute on the balance values, so it has to keep its parameterless constructor and its overrides; everything I add is private and static.

There are a few edges to accept. If the parts are the root of the document, the path is empty and the message ends in Path ''. If another converter hands over a reader on its own detached tree, the path is only as complete as that reader reports. An Error handler on the serializer that marks a nested failure as handled still prevents the exception, and then my catch does not run. JsonException is the only type I catch, so any other failure passes through as it does now.

A test should pin down that an unknown key is skipped while a valid sibling is still read, and that its log text holds the key and the path. It should feed true, null and an array as a part value and expect JsonSerializationException naming the part. A wrong value inside a part should surface the original exception rather than an InvalidOperationException, ideally with the parts nested in an outer object, since only nesting exercises the error tracking. On the write side, an unsupported component between two supported ones should give one log entry and the same JSON as today.

@@ -22,6 +22,8 @@
         {
             if (typeof(BuildingBalanceValuesParts).IsAssignableFrom(objectType))
             {
+                // The parts are read from a detached JObject, so remember where they sit in the document.
+                string partsPath = reader.Path;
                 JObject attributeObject = JObject.Load(reader);
                 List<BuildingBalanceValuesPart> parsed = new List<BuildingBalanceValuesPart>();
 
@@ -32,20 +34,25 @@
                     if (attributeType == typeof(Repairable))
                     {
                         Repairable repairable = new Repairable();
-                        serializer.Populate(attribute.Value.CreateReader(), repairable);
+                        PopulatePart(serializer, type, attribute.Value, repairable, partsPath);
                         parsed.Add(repairable);
                     }
                     else if (attributeType == typeof(RuinAfterDefeat))
                     {
                         RuinAfterDefeat ruin = new RuinAfterDefeat();
-                        serializer.Populate(attribute.Value.CreateReader(), ruin);
+                        PopulatePart(serializer, type, attribute.Value, ruin, partsPath);
                         parsed.Add(ruin);
                     }
                     else
                     {
-                        #if !JSBUILD
-                        UnityEngine.Debug.LogError("Can not parse BuildingBalanceValuesPart of type: " + attributeType + " - typeId: " + type);
-                        #endif
+                        if (attributeType == null)
+                        {
+                            LogError("Unknown building part name '" + type + "', the part is skipped. Path '" + partsPath + "'.");
+                        }
+                        else
+                        {
+                            LogError("Building part '" + type + "' has type " + attributeType + ", which can not be read, the part is skipped. Path '" + partsPath + "'.");
+                        }
                     }
                 }
 
@@ -58,10 +65,39 @@
             return null;
         }
 
+        // Fills the part from its JSON and reports which part failed and where.
+        // The caught exception is rethrown as it is, Json.NET does not allow replacing an error it already tracks.
+        private static void PopulatePart(JsonSerializer serializer, string name, JToken partJson, BuildingBalanceValuesPart part, string partsPath)
+        {
+            if (partJson.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException("Building part '" + name + "' must be a JSON object but is " + partJson.Type + ". Path '" + partsPath + "'.");
+            }
+
+            try
+            {
+                serializer.Populate(partJson.CreateReader(), part);
+            }
+            catch (JsonException exception)
+            {
+                LogError("Can not read building part '" + name + "' in path '" + partsPath + "': " + exception.Message);
+                throw;
+            }
+        }
+
+        private static void LogError(string message)
+        {
+            #if !JSBUILD
+            UnityEngine.Debug.LogError(message);
+            #endif
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is BuildingBalanceValuesParts)
             {
+                // Taken before the first part is written, later the path points to the last written part.
+                string partsPath = writer.Path;
                 writer.WriteStartObject();
                 BuildingBalanceValuesParts testWrapper = value as BuildingBalanceValuesParts;
                 foreach (BuildingBalanceValuesPart partValue in testWrapper.components)
@@ -76,7 +112,10 @@
 						writer.WritePropertyName(BuildingPartsLookup.typeToName[type]);
 					}
 					else
+					{
+						LogError("Building part of type " + type + " can not be written, the part is skipped. Path '" + partsPath + "'.");
 						continue;
+					}
                     serializer.Serialize(writer, partValue);
                 }
                 writer.WriteEndObject();
